Working out which artist names to show is one long routine that handles the no-album, album, group and track cases together. Album-level names sit in variables called group, real group names carry a different suffix, and the rule that a name in both lists appears only as a prefix is written out four times. That makes it hard to change one level safely. Restructure it so each level's rules can be read and altered separately, with wide-to-narrow order obvious. Every request must still return exactly the names, in the order, it returns today.

GetArtists answers four different questions in one body: what to show for a track with no album, for an album, for a group of tracks, and for a single track. It does so by falling through. Each case computes some lists, returns early if the context asks for it, and otherwise leaves its locals behind for the next case to subtract. To understand the track case I have to keep every earlier local in my head.

The names make this worse. The list built from a.TitledArtists is called groupPrefixes and the one from a.OtherContributors is called groupSuffixes, yet both are album-level and are what an Album request returns. The actual group names are groupPrefixes_tg and groupSuffixes_tg. So when the track loop walks a union of all four, the reader has to remember that the plain "group" lists are not the group's.

There is also repetition. The loop that removes every prefix from the suffixes appears in the no-album branch, the album branch, the group branch and at the end for the track. It is one rule, that a name is shown once and as a prefix, and anyone changing it has to find four copies.

What I want is a GetArtists that reads as the sequence wide to narrow: no album, album, group, track. Each level becomes a private method returning an Artists, the existing pair of lists, and narrower levels receive the wider results as parameters. The data each level depends on is then in its signature instead of in whatever happens to be in scope. The shared rule becomes ShowOnce, applied to whatever is about to be returned.

I considered only renaming the variables. That fixes the misleading names but leaves the fall-through and the four loops. I also considered a small class hierarchy with one type per level, but the levels hold no state of their own beyond two lists, so it would add more structure than the rules need. Private static methods fit a static class that already has PseudoGroupAlbum as a private helper.

The soloist check is the one fact that belongs to two levels. When the performers all match the track's soloists they count as group names; otherwise the soloists go on the track. I therefore compute matchingSoloists once in GetArtists and pass it to both GroupArtists and TrackArtists. Working it out separately in each would invite the two to disagree.

At present performers is replaced by an empty list when the soloists do not match. In the subtraction loop that has no effect, because the test is matchingSoloists && performers.ContainsArtist(artist, false), and a false flag stops it before performers is looked at. The same must hold where performers join the group suffixes, and I check that this step sits behind the same flag before relying on it. With that settled, the reassignment can go. Take performers Alpha and Beta against the single soloist Alpha, assuming that counts as no match: the present lines empty the list and then skip it, the new ones leave it filled and still skip it.

The no-album case is easy to follow with values. A track whose PrimaryAttribute and SecondaryAttribute are both "Alpha" gives prefixes with "Alpha" and suffixes with "Alpha", and the loop then empties the suffixes. Under the new lines NoAlbumArtists builds the same two lists and ShowOnce empties the suffixes, so the answer is one prefix and no suffix. The context is still ignored there, since the null test comes first, as it does now.

The track case has a condition I must carry over exactly: prefixes are trimmed only if the album is classical or trackPrefixes.Count is not greater than the number of album prefixes. For a non-classical album with two prefixes and a track with three, 3 <= 2 is false and all three stay. With two on the track, 2 <= 2 is true and shared names are dropped. The comparison must use albumLevel.prefixes and not the group's list, which is exactly the slip the old naming encourages.

Classical albums need care because the album answer and the album names used for subtraction differ. An Album request returns the split, trimmed names, while group and track requests treat the whole TitledArtists string as one entry. I keep that substitution in GetArtists, after the Album return and before anything narrower runs. Moving it into AlbumArtists would change what an Album request gives for a classical album.

Order matters in two more places. The track loop walks group prefixes, group suffixes, album suffixes and then album prefixes, and I keep that sequence. The group result is handed to TrackArtists before ShowOnce touches it, because today the track branch also sees the group lists before that removal. ShowOnce uses the plain Remove, as all four loops do, and not RemoveArtist, whose matching is probably looser; switching would be a change in results.

One thing I leave alone on purpose. The album suffix list is whatever a.OtherContributors returns, and the removal happens directly on it today. If that property hands out a stored list, an Album request alters the album. ShowOnce works in place too, so the effect is the same as now. Whether a copy is needed depends on the property, and copying could alter later results, so it deserves its own decision.

PseudoGroupAlbum keeps a one-entry static cache, as the header comment says, so I keep calling it once per request and only for group and track contexts. An Album request must not disturb it. Outside, the HTML generator calls GetArtists with the Group and Track contexts and reads the prefixes and suffixes, so the signature, the enum and the Artists class all stay. I add two lines to the header comment saying where each level's rules now live.

A test should pin the results by comparing lists in order for each context. The useful cases are a null album with the same name in both attributes, a classical album with several titled artists asked for as Album and as Track, a non-classical album with two prefixes against tracks with two and three, and one group whose soloists match the performers beside one whose soloists do not. Those cover every branch that moves, and each should give the same answer before and after.

@@ -5,7 +5,9 @@
  * track requests it calls PseudoGroupAlbum to gather the tracks that share the track's group
  * header, then strips album-level names from that group's names. For a track it also strips group
  * and album names. PseudoGroupAlbum keeps a one-entry static cache in two fields, so repeated
- * calls for tracks of the same group reuse one album.
+ * calls for tracks of the same group reuse one album. Each level's own rules are in AlbumArtists,
+ * GroupArtists and TrackArtists, with NoAlbumArtists for a track that has no album. GetArtists runs
+ * them from the widest level to the narrowest.
  */
 using CustomFunctions;
 using System;
@@ -77,51 +79,66 @@
 
         public static Artists GetArtists(Album a, Track t, ArtistContext context)
         {
-            List<String> trackPrefixes = new List<String>();
-            List<String> trackSuffixes = new List<String>();
+            if (a == null)
+            { return NoAlbumArtists(t); }
 
-            if (a == null)
-            {
-                // With no album there is nothing to subtract, so the track's own primary and
-                // secondary attributes are used directly, and a name in both is kept only as a
-                // prefix.
-                if (!string.IsNullOrEmpty(t.PrimaryAttribute))
-                { trackPrefixes.Add(t.PrimaryAttribute); }
-                if (!string.IsNullOrEmpty(t.SecondaryAttribute))
-                { trackSuffixes.Add(t.SecondaryAttribute); }
-                foreach (string artist in trackPrefixes)
-                { trackSuffixes.Remove(artist); }
-                return new Artists() { prefixes = trackPrefixes, suffixes = trackSuffixes };
-            }
-
-
-            // Album-level names are built before any context check because both the group and
-            // track branches subtract them later.
-            List<String> groupPrefixes = MyMusic.Split(a.TitledArtists, false).Select(p => p.Trim()).ToList();
-            List<String> groupSuffixes = a.OtherContributors;
-
+            Artists albumLevel = AlbumArtists(a);
             if (context == ArtistContext.Album)
-            {
-                foreach (string artist in groupPrefixes)
-                { groupSuffixes.Remove(artist); }
-                return new Artists() { prefixes = groupPrefixes, suffixes = groupSuffixes };
-            }
-
+            { return ShowOnce(albumLevel); }
 
             // For classical albums the whole titled-artist string is one entry instead of the
             // split names, so later removals match only that full string.
             if (a.IsClassical)
-            { groupPrefixes = new List<string>() { a.TitledArtists }; }
+            { albumLevel.prefixes = new List<string>() { a.TitledArtists }; }
 
+            // Performers count as group-level only when they all match the track's soloists.
+            // Otherwise the soloists are added to the track's own suffixes.
             Album A = PseudoGroupAlbum(a, t);
-            List<String> performers = A.Performers();
-            List<string> soloists = t.Soloist.ToArtistList();
-            // Performers count as group-level only when they all match the track's soloists.
-            // Otherwise performers is emptied, and the track branch adds the soloists to the
-            // track's own suffixes.
-            bool matchingSoloists = MyMusic.ArtistsAllMatch(performers, soloists, false);
-            if (!matchingSoloists)
-            { performers = new List<string>(); }
+            List<string> performers = A.Performers();
+            bool matchingSoloists = MyMusic.ArtistsAllMatch(performers, t.Soloist.ToArtistList(), false);
+
+            Artists groupLevel = GroupArtists(a, A, albumLevel, performers, matchingSoloists);
+            if (context == ArtistContext.Group)
+            { return ShowOnce(groupLevel); }
+
+            return ShowOnce(TrackArtists(a, t, albumLevel, groupLevel, matchingSoloists));
+        }
+
+        // A name that ends up in both lists is shown only once, as a prefix.
+        private static Artists ShowOnce(Artists level)
+        {
+            foreach (string artist in level.prefixes)
+            { level.suffixes.Remove(artist); }
+            return level;
+        }
+
+        private static Artists NoAlbumArtists(Track t)
+        {
+            List<String> trackPrefixes = new List<String>();
+            List<String> trackSuffixes = new List<String>();
+
+            // With no album there is nothing to subtract, so the track's own primary and
+            // secondary attributes are used directly.
+            if (!string.IsNullOrEmpty(t.PrimaryAttribute))
+            { trackPrefixes.Add(t.PrimaryAttribute); }
+            if (!string.IsNullOrEmpty(t.SecondaryAttribute))
+            { trackSuffixes.Add(t.SecondaryAttribute); }
+            return ShowOnce(new Artists() { prefixes = trackPrefixes, suffixes = trackSuffixes });
+        }
+
+
+        // Album-level names are needed for every context, because the group and track levels
+        // subtract them.
+        private static Artists AlbumArtists(Album a)
+        {
+            List<String> albumPrefixes = MyMusic.Split(a.TitledArtists, false).Select(p => p.Trim()).ToList();
+            return new Artists() { prefixes = albumPrefixes, suffixes = a.OtherContributors };
+        }
+
+
+        // a is the real album and A is the pseudo album holding only the group's tracks.
+        private static Artists GroupArtists(Album a, Album A, Artists albumLevel, List<string> performers, bool matchingSoloists)
+        {
             List<String> groupPrefixes_tg = A.TitledArtists.ToArtistList();
             List<String> groupSuffixes_tg = a.IsClassical ? A.CommonAttributes(Album.AttributeType.Secondary) : new List<string>();
             groupSuffixes_tg = groupSuffixes_tg.Union(A.CommonAttributes(Album.AttributeType.Band)).ToList();
@@ -131,7 +148,7 @@
             // Names already shown at album level are removed from the group lists. When the
             // soloists match, performers are kept as group suffixes even if the album also names
             // them.
-            foreach (string artist in groupPrefixes.Union(groupSuffixes))
+            foreach (string artist in albumLevel.prefixes.Union(albumLevel.suffixes))
             {
                 groupPrefixes_tg.RemoveArtist(artist);
                 if (matchingSoloists && performers.ContainsArtist(artist, false))
@@ -139,27 +156,27 @@
                 else
                 { groupSuffixes_tg.RemoveArtist(artist); }
             }
-            if (context == ArtistContext.Group)
-            {
-                foreach (string artist in groupPrefixes_tg)
-                { groupSuffixes_tg.Remove(artist); }
-                return new Artists() { prefixes = groupPrefixes_tg, suffixes = groupSuffixes_tg };
-            }
+            return new Artists() { prefixes = groupPrefixes_tg, suffixes = groupSuffixes_tg };
+        }
 
 
-            trackPrefixes = t.PrimaryAttribute.ToArtistList();
-            trackSuffixes = a.IsClassical ? t.SecondaryAttribute.ToArtistList() : new List<String>();
+        // Strips both the group-level and the album-level names from the track's own names.
+        private static Artists TrackArtists(Album a, Track t, Artists albumLevel, Artists groupLevel, bool matchingSoloists)
+        {
+            List<string> soloists = t.Soloist.ToArtistList();
+            List<String> trackPrefixes = t.PrimaryAttribute.ToArtistList();
+            List<String> trackSuffixes = a.IsClassical ? t.SecondaryAttribute.ToArtistList() : new List<String>();
             trackSuffixes = trackSuffixes.Union(t.Band.ToArtistList()).ToList();
             trackSuffixes = trackSuffixes.Union(t.Conductor.ToArtistList()).ToList();
             if (!matchingSoloists)
             { trackSuffixes = trackSuffixes.Union(t.Soloist.ToArtistList()).ToList(); }
 
-            foreach (string artist in groupPrefixes_tg.Union(groupSuffixes_tg).Union(groupSuffixes).Union(groupPrefixes))
+            foreach (string artist in groupLevel.prefixes.Union(groupLevel.suffixes).Union(albumLevel.suffixes).Union(albumLevel.prefixes))
             {
                 // Track prefixes are trimmed only for classical albums, or when the track has no
                 // more prefixes than the album. For example, with two album prefixes and three
                 // track prefixes on a non-classical album, all three track names stay.
-                if (a.IsClassical || trackPrefixes.Count <= groupPrefixes.Count)
+                if (a.IsClassical || trackPrefixes.Count <= albumLevel.prefixes.Count)
                 { trackPrefixes.RemoveArtist(artist); }
                 if (!matchingSoloists && soloists.ContainsArtist(artist, false))
                 { LogDebug.WriteLine(". not removing performer {0} from track", artist); }
@@ -167,10 +184,6 @@
                 { trackSuffixes.RemoveArtist(artist); }
             }
 
-            // A name that ends up in both lists is shown only once, as a prefix.
-            foreach (string artist in trackPrefixes)
-            { trackSuffixes.Remove(artist); }
-
             return new Artists(){ prefixes = trackPrefixes, suffixes = trackSuffixes };
         }
     }
